The set of temperature rating types can only be walked as untyped objects. Anyone who wants the ratings as TemperatureRatingType has to cast each item, and anyone who wants to know how many there are has to count by hand.

Let callers read the set as a typed sequence, forwards or backwards, ask for the number of ratings, copy the ratings into part of an array, and get the current item of an iterator without a cast. A copy that does not fit should fail without changing the array. Existing loops and iterator calls must keep working as they do now.

TemperatureRatingTypeSet implements only the non-generic System.Collections.IEnumerable, and its GetEnumerator hands back a plain IEnumerator. The iterator's Current is declared as object. The type of the items is known inside, since Current simply returns what fromIterator gives it, but that knowledge is lost at the public surface. Every caller has to restore it with a cast, and the compiler cannot help if the cast is wrong.

The cost shows in small tasks. Take a set holding three ratings A, B and C. Today a loop written with var receives three values of type object, and a query over the set needs a Cast step before it can look at a rating. Finding that there are three means running the loop with a counter. The set is, by its own summary, a collection of TemperatureRatingTypes, so these are things it should answer itself.

The natural contract for this is IReadOnlyCollection of TemperatureRatingType: a typed sequence plus a Count. A wider contract such as ICollection would bring Add and Remove, and I have nothing in this class to build those on, so they would exist only to throw. IReadOnlyList would promise indexing, which over a forward iterator means walking from the start for every index. That invites slow loops, so I leave it out.

The existing public GetEnumerator has to keep its signature. It is virtual and returns IEnumerator, so changing the return type would break any override and anything already compiled against it. I therefore supply the typed enumerator as an explicit interface implementation. The consequence is that a foreach directly over a variable of the set type still binds to the old method, and var there still means object. Typed access comes through LINQ, through any parameter of type IEnumerable of TemperatureRatingType, or through the new reverse sequence.

On the iterator I add CurrentTemperatureRatingType and let Current return it. Moving the test and the throw into the typed property keeps one rule for both. When hasIterator is false, both raise the same InvalidOperationException with the same function id, which still speaks of Current::get. I leave that text alone, because a caller reading Current should get exactly what it gets now.

All the new set members share one private method, walk, which takes a direction and yields typed items. It obtains its iterator from ForwardIterator or ReverseIterator instead of constructing one, so an override of those methods is respected and the order is theirs by definition. The program has two concrete iterators, one forward and one reverse, both built from the set, and nothing about how they are constructed has to change.

The walk has to release its iterator when a caller stops early, for example after taking only the first rating. A foreach over an IEnumerator checks at the end whether the object is IDisposable and disposes it, and I do the same in a finally block. I use an as cast there rather than calling Dispose directly: the base class probably implements IDisposable, but the code is then correct without my relying on it. Breaking out of a typed loop runs that finally block through the enumerator's own Dispose.

For an empty set, walk checks IsEmpty first and ends at once. Count is then 0 and no iterator is created. This keeps the result independent of what a concrete iterator does when it is asked to move with no position, which I would otherwise have to check in both directions.

Count is computed by walking each time. I could store a number, but the set is emptied through a native call in Clear and may be altered natively elsewhere, so a stored value could go stale. The price is that reading Count is linear and probably creates a managed object per item. The remark in its documentation says so, and tells callers to keep the value if they need it repeatedly. Temperature rating sets are probably short, so I accept that.

CopyTo is for the caller who already has an array, perhaps one with other entries at the front. It could count first and then copy, but that is two walks. Instead it gathers the items once into a List and compares that size with the room left after index. Only when they fit does it write. An array that is too short is therefore left exactly as it was, which would not hold if items were written during the walk.

With A, B and C and an array of length 5, CopyTo at index 1 fills positions 1, 2 and 3 and leaves 0 and 4 alone. At index 3 there is room for 2, so it throws ArgumentException and writes nothing. An index of 5 passes the range check, because it equals the length, but leaves no room, so it also ends in ArgumentException. An index of 6 or of -1 is an ArgumentOutOfRangeException. For an empty set, a zero-length array at index 0 is fine and nothing is copied.

The reverse order gets its own method, InReverse, returning a typed sequence. LINQ's Reverse would give the same items provided the two iterators mirror each other, but it buffers the whole set first, while the class already has an iterator that starts at the far end. The sequence is lazy: nothing is walked until it is enumerated, and each enumeration begins with a fresh iterator. For the example set I expect C, B, A.

Existing callers should see no difference in what they receive. A Cast to TemperatureRatingType now finds that the set already is such a sequence and goes through the typed enumerator, which still takes its items from ForwardIterator in the same order. Code with overloads for both the generic and the non-generic interface could now pick the generic one, but that is the meaning of adding the interface, and the items are the same.

Tests should pin down that the typed sequence and the old GetEnumerator agree item by item, that Count matches both and is 0 for an empty set, and that InReverse agrees with ReverseIterator. They should cover the CopyTo boundaries above, including the untouched array after a failure. One more should check that Current and CurrentTemperatureRatingType both throw InvalidOperationException before the first MoveNext, and another that leaving a typed loop early disposes its iterator.

@@ -37,6 +37,17 @@
         /// </summary>
         /// <returns>The object with the current position.</returns>
         public virtual object Current
+        {
+            get
+            {
+                return CurrentTemperatureRatingType;
+            }
+        }
+        /// <summary>
+        /// Gets the TemperatureRatingType that the iterator currently points to, without a cast.
+        /// </summary>
+        /// <returns>The temperature rating type with the current position.</returns>
+        public virtual TemperatureRatingType CurrentTemperatureRatingType
         {
             get
             {
@@ -88,9 +99,10 @@
     /// extremely unstable and subject to continuous and permanent changes that are highly
     /// likely to break your code.
     /// 
-    /// A collection of TemperatureRatingTypes.
+    /// A collection of TemperatureRatingTypes. It can be read as a typed sequence, in the order
+    /// of the forward iterator, and reports how many items it holds.
     /// </summary>
-    public class TemperatureRatingTypeSet : APIObject, System.Collections.IEnumerable
+    public class TemperatureRatingTypeSet : APIObject, System.Collections.Generic.IReadOnlyCollection<TemperatureRatingType>, System.Collections.IEnumerable
     {
         private unsafe Native.NativeTemperatureRatingTypeSet* m_pContainer;
         private bool m_isReadOnly;
@@ -113,6 +125,31 @@
             if (*(long*)local_0 != 0L)
                 Functions.cppRootSetClear(Functions.cppRootSetStart((Native.Layouts.NativeTemperatureRatingTypeSet*)local_0));
         }
+        /// <summary>
+        /// Copies the temperature rating types to an array, in the order of the forward iterator.
+        /// </summary>
+        /// <param name="array">The array that receives the items.</param>
+        /// <param name="index">The position in the array that receives the first item.</param>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than the length of the array.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The items do not fit between the index and the end of the array.
+        /// </exception>
+        public virtual void CopyTo(TemperatureRatingType[] array, int index)
+        {
+            if (array == null)
+                throw new System.ArgumentNullException("array");
+            if (index < 0 || index > array.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+            // The items are gathered before the array is touched, so an array that is too short
+            // is left as it was, and the set is walked only once.
+            System.Collections.Generic.List<TemperatureRatingType> items = new System.Collections.Generic.List<TemperatureRatingType>(walk(true));
+            if (items.Count > array.Length - index)
+                throw new System.ArgumentException("The items do not fit in the array after the index.", "array");
+            items.CopyTo(array, index);
+        }
         /// <exclude />
         /// <summary>
         /// Caution: This member is unsuitable for end users. This member should be considered
@@ -131,6 +168,25 @@
             }
         }
         /// <summary>
+        /// Gets the number of temperature rating types in the collection.
+        /// </summary>
+        /// <remarks>
+        /// The collection is walked each time this property is read. Keep the value if it is
+        /// needed repeatedly.
+        /// </remarks>
+        public virtual int Count
+        {
+            get
+            {
+                // Nothing is stored between calls, so the number always fits the present content
+                // of the native container.
+                int count = 0;
+                foreach (TemperatureRatingType item in walk(true))
+                    count++;
+                return count;
+            }
+        }
+        /// <summary>
         /// Gets the forward iterator for the beginning of the collection.
         /// </summary>
         /// <returns>The iterator for the first position of the collection.</returns>
@@ -140,6 +196,15 @@
             return new Autodesk.Revit.DB.Electrical.TemperatureRatingTypeSetIteratorForward(this);
         }
         /// <summary>
+        /// Gets the temperature rating types as a typed sequence, in the order of the reverse
+        /// iterator.
+        /// </summary>
+        /// <returns>A sequence that starts a new walk each time it is enumerated.</returns>
+        public virtual System.Collections.Generic.IEnumerable<TemperatureRatingType> InReverse()
+        {
+            return walk(false);
+        }
+        /// <summary>
         /// Gets the reverse iterator for the end of the collection.
         /// </summary>
         /// <returns>The iterator for the last position of the collection.</returns>
@@ -151,6 +216,15 @@
         {
             // foreach uses the forward iterator.
             return ForwardIterator();
+        }
+        /// <summary>
+        /// Gets a typed enumerator, in the order of the forward iterator.
+        /// </summary>
+        /// <returns>The enumerator, positioned before the first item.</returns>
+        System.Collections.Generic.IEnumerator<TemperatureRatingType> System.Collections.Generic.IEnumerable<TemperatureRatingType>.GetEnumerator()
+        {
+            // This is explicit so that the public GetEnumerator keeps its signature.
+            return walk(true).GetEnumerator();
         }
         /// <summary>
         /// Frees unmanaged resources allocated by this object.
@@ -178,6 +252,29 @@
             base.ReleaseUnmanagedResources();
         }
         /// <summary>
+        /// Member method, private. Yields the items of the set in the given direction.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TemperatureRatingType> walk(bool forward)
+        {
+            // An empty set has no first position, so no iterator is created for it.
+            if (IsEmpty)
+                yield break;
+            TemperatureRatingTypeSetIterator iterator = forward ? ForwardIterator() : ReverseIterator();
+            try
+            {
+                while (iterator.MoveNext())
+                    yield return iterator.CurrentTemperatureRatingType;
+            }
+            finally
+            {
+                // This also runs when the caller stops before the last item. It releases the
+                // iterator in the way foreach does for a plain IEnumerator.
+                System.IDisposable disposable = iterator as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+        /// <summary>
         /// Member method, internal. Returns the container for the set.
         /// </summary>
         internal unsafe Native.NativeTemperatureRatingTypeSet* container()
